When an authenticated AES transformation goes wrong, the diagnostics say too little. A refused encrypt or decrypt call leaves nothing but an exception made from a status code, with no hint of the direction or the sizes involved. Using the object while a transformation is unfinished only reports that it is not completed, even if an earlier failure is the real cause. Please make a refused call show up in the standard .NET trace output with its status and sizes, and make the "not completed" message tell how far the transformation got and whether a call failed. Exception types stay as they are, and no key, tag or data content may appear.

Two failure points in this transform discard what they know. The first is the check after `rpskv`: the returned status goes to `jnrsv.usxkn`, which turns a non-success value into an exception. That method receives the status and nothing else, so whatever it throws cannot mention whether the call was encrypting or decrypting, how much input it was given, or how much had gone through before it.

The second is `EnsureCompleted`. It throws an `InvalidOperationException` with the fixed text "Crypto transformation is not completed." whenever `pcnsk` says the transformation is still open. That sentence is the same for a caller who forgot the final step after a few good blocks and for one whose earlier block was refused. In the second case the message is actively misleading, because the unfinished state is a consequence of the earlier failure. If that first exception was swallowed somewhere, nothing points back to it.

Both gaps have the same cause: the object keeps no record of its progress. I therefore want two small pieces of state, the number of bytes written in the current transformation and the status of a failed call, if there was one. `PrepareAuthInfo` is the right place to reset them, since it already detects the first call after completion and marks the transformation as in progress through `gfjtg`. Resetting there means a later transformation on the same object never reports figures from the previous one.

For the refused call I prefer to catch around `jnrsv.usxkn`, record, and rethrow with a bare `throw`. The obvious alternative is to compare the status with zero before the check. That would put a second opinion about what counts as success next to the one `usxkn` already holds, and the two could disagree on an informational status. Catching means a failure is recorded exactly when that method refuses the status, and the caller still receives the same exception object. Wrapping it in a new exception with more text would also carry the sizes, but it would change the type callers may be catching.

The sizes go to `Trace.TraceError`, which is in the standard library and needs no setup of its own. I leave successful calls untraced: this code runs for every chunk, and a trace per block would drown the one entry that matters. The failed status is stored before the trace is written, so a misbehaving listener cannot lose it, although a listener that throws would still replace the original exception. I accept that, as it is the normal contract of tracing.

Take a decrypt call with 20 bytes of input after 32 bytes have been written, a 16-byte tag and no associated data, refused with status 0xC000A002. Today the only outcome is the exception made from that number. With the change the same exception arrives, and the trace also holds "BCrypt decrypt call failed with status 0xC000A002: input 20 bytes, 32 bytes written before, tag 16 bytes, associated data 0 bytes." That is enough to tell a wrong tag on a complete message from a chunking mistake.

For the state message, suppose one 16-byte block has been written and the caller then does something that needs a completed transformation. Today the text is "Crypto transformation is not completed." It becomes "Crypto transformation is not completed. 16 bytes written so far." If a following block was refused with 0xC000000D and the transformation is still open, the text also ends with "A call failed with status 0xC000000D." The old sentence stays at the front unchanged, so anyone searching logs for it still finds it, but code comparing the whole message for equality would notice the difference.

What must not be written matters as much as what is. Only lengths, a direction word and the status are reported, never the key, the tag bytes, the associated data or the payload. Two of those lengths need care: associated data can be null, which I count as 0, and an empty tag is recognised through `hgfpu` before its length is read. The byte counter is a `long`, because a long stream of chunks can exceed what an `int` holds. It grows only after the status has been accepted, so a refused call never inflates it.

The AES provider code creates this class through its constructor with the tag, tag size and associated data. Neither that signature nor any other member that callers rely on needs to move. Numbers are formatted with the invariant culture, which `TraceError` also does for its own format string, so the texts read the same on every machine.

A test should attach a trace listener, decrypt with a wrong tag, and check that the exception type is unchanged and that one error entry carries the status and the sizes. A second should write one block, trigger the state check and expect the byte count in the message. A third should complete a transformation, start another and confirm the count begins again at zero with no leftover status.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 
 namespace draralor
@@ -17,6 +19,16 @@
         private const string CryptoTransformIsNotCompletedMsg
             = "Crypto transformation is not completed.";
 
+        private const string WrittenBytesMsg
+            = " {0} bytes written so far.";
+
+        private const string FailedStatusMsg
+            = " A call failed with status 0x{0:X8}.";
+
+        private const string FailedCallTraceMsg
+            = "BCrypt {0} call failed with status 0x{1:X8}: input {2} bytes, {3} bytes written before, "
+            + "tag {4} bytes, associated data {5} bytes.";
+
         private const string UnexpectedTagSizeMsg
             = "Unexpected size of the AuthTag.";
 
@@ -33,6 +45,10 @@
         private readonly int maxTagSize;
         private byte[] chainingBuffer;
         private bool completed;
+
+        // Progress of the current transformation, used only in error messages and traces.
+        private long writtenBytes;
+        private uint? failedStatus;
 
         #endregion
 
@@ -433,9 +449,20 @@
             uint status = rpskv(pmryb, input.eazgd(), input.hcndh, (jnrsv.bgc)authInfo,
                 chainingBuffer, GetChainingBufferLength(), output.eazgd(), output.hcndh, out bytesWritten, 0u);
 
-            // A non-success status from the encrypt or decrypt call is turned into an exception
-            // here.
-            jnrsv.usxkn(status);
+            try
+            {
+                // A non-success status from the encrypt or decrypt call is turned into an
+                // exception here.
+                jnrsv.usxkn(status);
+            }
+            catch (Exception)
+            {
+                // The exception is made from the status alone, so the sizes are traced here.
+                RecordFailedCall(status, input.hcndh);
+                throw;
+            }
+
+            writtenBytes += bytesWritten;
 
             return bytesWritten;
         }
@@ -511,6 +538,8 @@
             if (okggq())
             {
                 gfjtg();
+                writtenBytes = 0;
+                failedStatus = null;
 
                 if (authInfo != null)
                 {
@@ -533,8 +562,39 @@
         {
             if (pcnsk())
             {
-                throw new InvalidOperationException(CryptoTransformIsNotCompletedMsg);
-            }
+                throw new InvalidOperationException(DescribeUnfinishedTransform());
+            }
+        }
+
+        /// <summary>
+        /// Describes how far the unfinished crypto transformation has got.
+        /// </summary>
+        private string DescribeUnfinishedTransform()
+        {
+            var message = CryptoTransformIsNotCompletedMsg
+                + string.Format(CultureInfo.InvariantCulture, WrittenBytesMsg, writtenBytes);
+
+            if (failedStatus.HasValue)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, FailedStatusMsg, failedStatus.Value);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Remembers and traces a failed encrypt or decrypt call. Only sizes are traced, never content.
+        /// </summary>
+        /// <param name="status">The status of the call.</param>
+        /// <param name="inputSize">Size of the input in bytes.</param>
+        private void RecordFailedCall(uint status, long inputSize)
+        {
+            failedStatus = status;
+
+            Trace.TraceError(FailedCallTraceMsg,
+                meldd() ? "decrypt" : "encrypt", status, inputSize, writtenBytes,
+                authTag.hgfpu ? 0 : authTag.pgxxk,
+                associatedData == null ? 0 : associatedData.Length);
         }
 
         #endregion
